A machine gun bullet that hits nothing never stops. Once activated it flies forward at 15 units per second, unpaused, until it touches a wall or an enemy. Only those hits send it back to its parking spot and switch it off. Shots fired into open ground or over the edge of the map stay active forever, still moving and still able to trigger far away. Bullets should expire after a range that can be set per bullet in the inspector, and expired ones should return to the parking spot like any other finished bullet. Setting the range to zero or less should keep today's unlimited flight.

Today a bullet's whole life is controlled by three methods. Awake caches the GameObject and Transform and deactivates the object straight away. Update returns early while the game is paused. Otherwise it calls myTransform.Translate(Vector3.forward*15*Time.deltaTime), so an active bullet moves 15 units per second along its local forward axis. The only way back to the inactive state is in OnTriggerEnter. The "Wall" branch and the "Enemy" branch each move myTransform to OP and call myGameObject.SetActive(false). Nothing else ever parks a bullet.

That leaves a gap. A bullet whose path crosses no wall and no enemy keeps moving for as long as it is active. The program builds these bullets as a pool of eight through a Pool<MachineGunBullet> call. The shooting code probably reactivates inactive pooled bullets and places them at the muzzle. A stray that never deactivates is then permanently unavailable to that pool, and it keeps its trigger live far away from the action. It could still kill an oil collider or a box it happens to reach much later, because those checks need no wall or enemy.

I want a range limit that belongs to the bullet itself. It should be an inspector field holding a distance in world units, with a default that suits the existing scenes. The bullet keeps a running count of how far it has flown since it was last activated. When the count reaches the limit, it parks at OP and deactivates, the same way a hit ends its flight. I default the field to 60. At the fixed 15 units per second that gives four seconds of unpaused flight. A limit of zero or less turns the check off, so a scene that relies on unlimited bullets can opt out without any code change.

I measure distance rather than time for two reasons. The existing step is already a distance, 15 times Time.deltaTime. And range is what a designer thinks about when lining up the wall and enemy layout. I keep the step in a local variable and feed it both to Translate and to the running total, so the two cannot drift apart. The translation goes along Vector3.forward in local space and has length step. Adding step to the total therefore gives the distance actually flown, whatever the bullet's rotation. The pause check at the top of Update returns before any of this, so time spent paused does not eat into the range. That matches how movement already freezes while paused.

The counter has to start from zero on every activation. A pooled bullet is reused many times, and it must not carry over the distance from its previous shot. OnEnable is the natural hook because it fires whenever the object is switched on. That covers reactivation by the shooter after a hit, after an expiry, or on first use. Awake deactivates the object itself, so OnEnable may or may not fire during that first Awake. It makes no difference, because the counter starts at zero anyway and is reset again when the bullet is first fired.

Where the expired bullet goes needs a choice, because the two existing exits disagree. The wall branch parks at OP's full position. The enemy branch forces y to 4. An expiry is not a hit on anything, so I follow the wall branch and use OP's full position. I put this in its own small method so Update stays readable. It plays no Danzhuo animation, because nothing was struck and an impact flash in mid-air would look wrong. I leave the wall and enemy branches exactly as they are. Folding them into a shared helper would be tempting, but their parking heights differ, and merging them would quietly change where one of them parks.

Expiry only happens from Update, and Update does not run once the object is inactive. So a bullet cannot expire twice or expire after a hit has already parked it. If the bullet hits a wall in the same frame it would have reached the limit, whichever comes first simply deactivates it, and the other path never runs. Both paths leave it at OP and inactive either way. The header comment at the top of the class describes the wall and enemy exits as the only way the bullet deactivates. I extend that comment to mention the range exit.

As an example, take a bullet fired at 60 frames per second with the default range. Each frame deltaTime is about 0.0167, so step is 0.25. Under the present code, after 240 frames the bullet is 60 units out and still moving. After 2400 frames it is 600 units out, still active, and the pool is one bullet short. Under the new code, the total reaches 60 on the 240th frame. The bullet jumps to OP and switches off. The next time the shooter activates it, OnEnable resets the total to 0. With MaxDistance set to 0, the guard skips the accumulation entirely, and the bullet behaves exactly as it does today.

Nothing callers rely on changes. The class name, the public fields OP, Danzhuo, Dama, DamaRate, TC and the feiji references all stay. The new field is public, so it shows up in the inspector with the default already filled in. The enemy bullet code holds an array of transforms called MachineGunBullet, which is unaffected. Damage amounts, tags and the PlayerPrefs reads in Start are untouched.

A test should pin down four things. A bullet moving freely becomes inactive and sits at OP once its flown distance reaches MaxDistance. While paused it neither moves nor accumulates distance. With MaxDistance at zero it is still active after flying well beyond 60 units. A bullet that expires and is then reactivated gets its full range again rather than expiring at once.

@@ -3,7 +3,9 @@
  * its trigger touches. Enemy-named objects lose Dama*DamaRate*TC.MultiDama hit points, while
  * tagged props and buildings lose a fixed 30, or 100 for boxes, or are killed outright. On a wall
  * or enemy hit it places the Danzhuo impact sprite at the hit point, moves back to OP and
- * deactivates itself. Awake hides it at once, so it only runs after other code activates it.
+ * deactivates itself. After flying MaxDistance units without a hit it also returns to OP and
+ * deactivates, without the impact sprite. Awake hides it at once, so it only runs after other
+ * code activates it.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	public float Dama;
 	public float DamaRate;
 	public TankCollider TC;
+	/// <summary>
+	/// Distance in world units the bullet may fly without hitting anything before it is parked at
+	/// OP and deactivated. Zero or less lets it fly until it hits something.
+	/// </summary>
+	public float MaxDistance = 60;
+	/// <summary>
+	/// Distance flown since the bullet was last activated.
+	/// </summary>
+	private float travelled;
 
 	private int LevelIndex;
 
@@ -56,6 +67,13 @@
 		myGameObject.SetActive(false);
 	}
 	
+	void OnEnable()
+	{
+		// Every activation is a fresh shot, so the range counts from where the shooter places the
+		// bullet and not from its previous use.
+		travelled = 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -65,7 +83,18 @@
 		}
 
 		// 15 units per second along the local forward axis, scaled by frame time.
-		myTransform.Translate(Vector3.forward*15*Time.deltaTime);
+		float step = 15*Time.deltaTime;
+		myTransform.Translate(Vector3.forward*step);
+
+		// A bullet that misses everything would otherwise keep flying for as long as it is active.
+		if(MaxDistance > 0)
+		{
+			travelled += step;
+			if(travelled >= MaxDistance)
+			{
+				Expire();
+			}
+		}
 	}
 
 
@@ -214,4 +243,14 @@
 	}
 		
 	
+	/// <summary>
+	/// Parks the bullet at OP's full position and disables it once it has flown MaxDistance without
+	/// a hit. No impact sprite is played because nothing was struck.
+	/// </summary>
+	void Expire()
+	{
+		myTransform.position = new Vector3(OP.position.x,OP.position.y,OP.position.z);
+		myGameObject.SetActive(false);
+	}
+	
 }
